When a padding looks wrong on screen, nothing tells a developer what the padding modifier did. It sets a margin on the children of the selected elements, swaps in new paddings and rejects comparisons, all silently. Please make these steps observable at run time through the platform's event tracing, under the modifier's own class name: which margin went to the children of which kind of selector, which padding replaced which, and whether a failed comparison of two padding modifiers came from the core or the padding. Results must stay as they are, and nothing should be written while nobody listens.

Apply builds a ChildOfSelector around whatever the core's GetSelector returns, sets MarginProperty through it and returns the package. The indirection is deliberate, as the comment above it says, but it is also what makes a wrong layout hard to trace. The margin ends up on elements other than the selected ones, and nothing records which value was set or what kind of selector was wrapped. Someone chasing a stray gap has to stop in a debugger at exactly the right call.

IsDataEqual has a similar blind spot. After the reference check and the type check it joins two tests with &&, so a false result does not say whether the cores or the paddings disagreed. WithPadding is an expression that returns a new instance, and the old value is not mentioned anywhere. The view model for this modifier reads Left, Top, Right and Bottom from Padding to fill its number fields, so WithPadding is probably where edits from the user interface arrive, though that call still has to be checked.

I want these three points to speak without changing what they return. Nothing in the lines I am working with offers a logger, and passing one in would alter how instances are made, which is a poor trade for a small immutable value that also has a serializer. Debug.WriteLine would vanish from release builds, and a private TraceSource is awkward to switch on from outside on current .NET. An EventSource fits better: it is part of the standard library, it stays quiet until something subscribes, and tools or an in-process EventListener can find it by name. I name it with nameof(PaddingModifier), so the name to listen for is the class name.

In Apply I keep the core selector in a local, so GetSelector is still called once, and I hold the result of SetProperty before writing the event. The event therefore means that the margin has been set; if SetProperty throws, no event claims otherwise. I report the type name of the core selector, not its text form, because I know nothing about how selectors print themselves. GetType would fail on a null selector while someone is listening, but the value goes straight into ChildOfSelector, so null is probably never valid there.

In IsDataEqual the order of the tests has to survive. The core is compared first, and the paddings are looked at only if the cores match, just as && does today. I also keep the == on the paddings and return true from it directly, not turning it into !=, so I rely on no operator that the code does not already use. When both parts differ, only the core is reported, because the padding is not compared in that case. A comparison with a different kind of modifier still returns false without an event: that is an ordinary answer, and reporting it would bury the useful ones.

Take two modifiers with matching cores, one with 4 on every side and one with 8. Today IsDataEqual gives false and that is all anyone learns. With the new lines it still gives false, and a verbose listener receives the event whose message reads "Not equal, padding 4,4,4,4 against 8,8,8,8". Calling WithPadding on the first with the second's padding returns a copy with 8 on every side both before and after; now an informational event also carries 4,4,4,4 and 8,8,8,8.

The sides are formatted in the order left, top, right, bottom with the invariant culture. That matters because the separator is a comma: under a culture with decimal commas, a side of 4.5 would blur into its neighbours. I build the text from the four sides since I cannot assume that Thickness prints itself usefully.

Cost needs some care, as Apply and IsDataEqual may run often. Each event that needs formatted text sits behind IsEnabled, so no strings are built without a listener. The core mismatch carries no data, and WriteEvent already does nothing when the source is disabled, so it needs no guard. Applying and comparing are Verbose, while replacing a padding is Informational, which lets a listener follow edits without the flood. What remains is creating the source once on first use. The serializer's registered members are untouched, so the stored form stays the same.

A test should attach an EventListener to the source by name and check the payloads: one apply event with the margin and selector type, one replacement event with both values in order, and the right mismatch event for a differing core and for a differing padding. It should also pin down that equal modifiers produce no mismatch event, that a differing core hides a differing padding, and that every return value is the same with and without the listener. A run under a decimal-comma culture would guard the formatting.

@@ -5,6 +5,7 @@
  * built on first use. The nested Serializer stores the core at index 0 and the padding at index 1.
  */
 using System;
+using System.Diagnostics.Tracing;
 using Dratanor.Serialization.Composites;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Elements.Primitives;
@@ -39,8 +40,14 @@
     {
         // The padding goes onto the children as MarginProperty, not onto the selected elements, so
         // the core selector is wrapped in ChildOfSelector.
-        var selector = new ChildOfSelector(ModifierCore.GetSelector());
-        return package.SetProperty<MarginProperty, Thickness>(Padding, selector);
+        var coreSelector = ModifierCore.GetSelector();
+        var selector = new ChildOfSelector(coreSelector);
+        var result = package.SetProperty<MarginProperty, Thickness>(Padding, selector);
+
+        if (PaddingEvents.Log.IsEnabled())
+            PaddingEvents.Log.Applied(Describe(Padding), coreSelector.GetType().Name);
+
+        return result;
     }
 
     /// <summary>
@@ -52,16 +59,31 @@
         if (ReferenceEquals(this, other)) return true;
         if (other is not PaddingModifier paddingModifier) return false;
 
-        return ModifierCore.IsDataEqual(paddingModifier.ModifierCore) &&
-               Padding == paddingModifier.Padding;
+        if (!ModifierCore.IsDataEqual(paddingModifier.ModifierCore))
+        {
+            PaddingEvents.Log.CoresDiffer();
+            return false;
+        }
+
+        if (Padding == paddingModifier.Padding) return true;
+
+        if (PaddingEvents.Log.IsEnabled())
+            PaddingEvents.Log.PaddingsDiffer(Describe(Padding), Describe(paddingModifier.Padding));
+
+        return false;
     }
 
     public IModifier WithModifierCore(ModifierCore modifierCore) =>
         new PaddingModifier(modifierCore, Padding);
 
 
-    public PaddingModifier WithPadding(Thickness padding) =>
-        new(ModifierCore, padding);
+    public PaddingModifier WithPadding(Thickness padding)
+    {
+        if (PaddingEvents.Log.IsEnabled())
+            PaddingEvents.Log.PaddingReplaced(Describe(Padding), Describe(padding));
+
+        return new(ModifierCore, padding);
+    }
 
     public sealed class Serializer : CompositeSerializer<PaddingModifier>
     {
@@ -73,4 +95,26 @@
             RegisterMember<Thickness>(1, nameof(Padding));
         }
     }
+
+    // Left, top, right, bottom. Invariant, so that a decimal comma cannot pass for a separator.
+    private static string Describe(Thickness padding) =>
+        FormattableString.Invariant($"{padding.Left},{padding.Top},{padding.Right},{padding.Bottom}");
+
+    [EventSource(Name = nameof(PaddingModifier))]
+    private sealed class PaddingEvents : EventSource
+    {
+        public static readonly PaddingEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Margin {0} set on children of {1}")]
+        public void Applied(string margin, string coreSelector) => WriteEvent(1, margin, coreSelector);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Not equal, cores differ")]
+        public void CoresDiffer() => WriteEvent(2);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Not equal, padding {0} against {1}")]
+        public void PaddingsDiffer(string own, string other) => WriteEvent(3, own, other);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Padding {0} replaced by {1}")]
+        public void PaddingReplaced(string previous, string next) => WriteEvent(4, previous, next);
+    }
 }
